Building the day-7 reward item searches its hierarchy for the same children more than once, and every later text refresh searches for both labels again. Setting up the item and refreshing its language should avoid this repeated work, with identical texts and references, so the panel stays cheap.

The constructor resolves children by name, and three of those names are resolved twice while one item is built. LimitBg is searched for its game object and then again for its Image. day_2 is searched for its outlines, and SDayR_Limit_2 for its game object. LanguageInit then searches for both labels again and fetches their Text components. Each Item.Find compares names among the children, so the repeats buy nothing. LanguageInit is also public, so any refresh after construction pays for two searches and two component lookups just to assign two strings.

The object already exists to hold references, so the natural fix is to keep the two Text components as well and let LanguageInit write straight to them. Using locals in the constructor alone would remove the duplicate LimitBg search but leave every refresh as expensive as now. I keep the new fields private because only LanguageInit needs them. The dictionary lookups stay inside LanguageInit, because the text has to follow whatever MyData.LanguageID holds at the time of the call; storing the strings would break a language switch.

For one construction, day_2, LimitBg and SDayR_Limit_2 cost six Item.Find calls today and three afterwards. For a later LanguageInit call with LanguageID going from 0 to 1, the present lines do two Find and two GetComponent calls before writing the entries at index 1. The new lines write the same two entries with no search at all. The saving per item is modest, but it recurs for every item built and every refresh.

A missing day_2, LimitBg or SDayR_Limit_2 still throws during construction, and so does a label without a Text, since LanguageInit dereferences the stored null. The one difference is that a label replaced by another object of the same name after construction is no longer picked up; the outline array and the SDayR_Limit_2 game object, which SevendayRewardItem_7 uses, already have that limit. A test should build the item, change LanguageID, call LanguageInit and check both labels, and confirm that AI_LimitBg sits on AI_LimitBgGo.

@@ -56,7 +56,9 @@
         BiologyPoint = Item.Find("BiologyPoint");
 
         // Unlike the item for days 1 to 6, day_2 is read from the item root.
-        AT_day_2Outline = Item.Find("day_2").GetComponents<Outline>();
+        Transform day_2 = Item.Find("day_2");
+        AT_day_2Outline = day_2.GetComponents<Outline>();
+        AT_day_2 = day_2.GetComponent<Text>();
         AT_TarT_ReceivedGo = Item.Find("TarT_Received").gameObject;
         AT_TarT_Received = AT_TarT_ReceivedGo.transform.GetComponent<Text>();
 
@@ -64,8 +66,9 @@
 
         AI_DayImage = Item.Find("DayImage").GetComponent<Image>();
         AI_LimitBgGo = Item.Find("LimitBg").gameObject;
-        AI_LimitBg = Item.Find("LimitBg").GetComponent<Image>();
+        AI_LimitBg = AI_LimitBgGo.transform.GetComponent<Image>();
         AT_SDayR_Limit_2Go = Item.Find("SDayR_Limit_2").gameObject;
+        AT_SDayR_Limit_2 = AT_SDayR_Limit_2Go.transform.GetComponent<Text>();
         // The limit outlines come from the SDayR_Limit_2 object found just above; the array is
         // empty when that object has no Outline.
         AT_SDayR_LimitOutline = AT_SDayR_Limit_2Go.transform.GetComponents<Outline>();
@@ -74,13 +77,18 @@
         LanguageInit();
     }
 
+    // The two labels written by LanguageInit, resolved once in the constructor.
+    private Text AT_day_2;
+    private Text AT_SDayR_Limit_2;
+
     /// <summary>
     /// Uses the SDayR_Limit_2 key rather than the SDayR_Limit key of the other items, so the
     /// language table must contain both. Each text is picked by key and then by MyData.LanguageID.
+    /// The language is read on every call, but the hierarchy is not searched again.
     /// </summary>
     public void LanguageInit() 
     {
-        Item.Find("day_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["day_2"][MyData.LanguageID];
-        Item.Find("SDayR_Limit_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["SDayR_Limit_2"][MyData.LanguageID];
+        AT_day_2.text = MyDictionary.dicLanguageTable["day_2"][MyData.LanguageID];
+        AT_SDayR_Limit_2.text = MyDictionary.dicLanguageTable["SDayR_Limit_2"][MyData.LanguageID];
     } 
 }
